A polygon's outline thickness, innerline thickness and inner offset together decide how its lines look, but they can only be changed one at a time. Each one sends its own before and after notification, so a listener told about the first change still sees the old values of the other two. Cloning has the same problem. I want to change all three as a single step, both on an existing polygon and while creating one, and have clones take them over that way. Setting one property alone must notify exactly as it does today.

The three line settings of a polygon, OutlineThickness, InnerlineThickness and InnerOffset, each have a setter of the same shape. It compares the field with the incoming value, does nothing if they are equal, and otherwise calls OnBeforePropertyChanged, stores the value and calls OnAfterPropertyChanged. For one property that is right. The trouble starts when a caller wants to move from one line look to another, because there is no way to say that the three values belong together.

Take a polygon with an outline thickness of 100, an innerline thickness of 50 and no inner offset, which should become 200, 80 and true. With the present setters used in that order, OutlineThickness is announced, stored and reported while InnerlineThickness is still 50 and InnerOffset is still false. Then InnerlineThickness goes through its own cycle while InnerOffset is still false. Only the last report describes the polygon the caller asked for. A listener that reads the whole polygon on each report works twice from a combination nobody wanted.

Clone runs into the same thing. Its object initializer sets BelongDataCore first and then the line settings one after another, so every value that differs from a fresh polygon's default runs a separate cycle on a half-filled clone. What the listeners do with that is decided elsewhere; they probably redraw, recalculate or record something, and none of that is useful for a state that lasts a single statement.

There is a second weakness in the one-at-a-time route. If something raised from OnBeforePropertyChanged throws on the third property, the first two are already stored and the polygon keeps a mixture. I don't know that any listener does this, so I treat it as a property of the ordering and not as a known fault. An operation that announces everything before it stores anything does not have that gap on the announcing side.

So I want one method on the polygon, SetLineStyle, that takes all three values. It works out which of them differ, announces each of those, stores them, and then reports each of them. For the example above a listener hears three announcements while the polygon still reads 100, 50 and false, and three reports when it already reads 200, 80 and true. The mixed states in between are never visible to either kind of notification.

I considered raising one notification with a new combined name instead. That would be shorter, but anything that filters on "OutlineThickness", "InnerlineThickness" or "InnerOffset" would silently miss the change. Keeping the three existing names means a listener that knows them today still gets them. Only the order differs when several values change together, and that order is the whole purpose of the new operation.

A public property holding the three values as one object is the other obvious shape. I don't want it here, because the line settings carry DataMember attributes and a further public read-write property on this type could end up in serialized output. A method stays out of that completely. The fields, the property names and their attributes remain what they are, so nothing about how a polygon is written or read has to move.

The three setters should not keep their own copies of the compare, announce, store and report sequence next to the new method, as the two could drift apart. Each setter can hand its value to SetLineStyle together with the current fields of the other two. For OutlineThickness going from 100 to 200 that gives one announcement, one store and one report, all under "OutlineThickness", which matches what its setter does now. Assigning 100 again raises nothing, also as now.

That delegation has one trap. A listener could change InnerlineThickness from inside the announcement for OutlineThickness. With the present setter that nested change survives, because only the outline field is written afterwards. If the method wrote all three fields unconditionally, the value captured at the start of the call would overwrite the nested one. So each field is written only when its own value was found to differ at the start, which keeps the single setters faithful in that case too.

For creating a polygon I add a constructor that takes id, layer and layer type followed by the three line values. It chains to the existing constructor with id, layer and layer type and then calls SetLineStyle, so a new polygon gets its line look in one step as well. It cannot be confused with the constructor for three points, which expects a long where this one has the layer type and takes eight arguments instead of six. Code that creates a polygon with just a layer and a layer type, as AbstractPad does, or with no arguments, as Text does, resolves as before.

Clone could use that constructor, but I prefer not to. Today BelongDataCore is set on the clone before the line settings are, so whatever the notifications look up through it is already in place. Passing the values to the constructor would raise them before that assignment. I therefore keep BelongDataCore and NetName in the initializer and call SetLineStyle right after it, ahead of copying the vertices. The clone ends with the same three values, and the only thing a listener can notice is the grouped order.

The method returns whether anything differed. The callers inside the class do not need that, but someone applying a line look to many polygons can tell which of them really changed without comparing three properties first. Calling it with 100, 50 and false on a polygon that already has those values returns false and raises nothing. Calling it with 200, 50 and false raises only the pair for "OutlineThickness" and returns true.

I leave the accepted values alone. The setters take any long today, including zero and negative numbers, and refusing some of them would be a different decision with its own consequences for existing data. One thing remains to be checked in the listeners: whether any of them assumes that a report directly follows the announcement with the same name. Matching by name works with the grouped order, while relying on strict alternation would not once two or more values change in one call.

Tests should record the notifications together with the three values at each moment. Changing all three must show only old values in the announcements and only new values in the reports, with the names in the order outline, innerline, offset. Changing one through its setter must give exactly one pair, and repeating the current values must give none and return false. A clone must carry the same three values as its source, and a nested change made during an announcement must survive a single property assignment.

@@ -137,11 +137,7 @@
             get => outlineThicknessField;
             set
             {
-                if (outlineThicknessField.Equals(value))
-                    return;
-                OnBeforePropertyChanged("OutlineThickness", this);
-                outlineThicknessField = value;
-                OnAfterPropertyChanged("OutlineThickness", this);
+                SetLineStyle(value, innerlineThicknessField, innerOffsetField);
             }
         }
 
@@ -151,11 +147,7 @@
             get => innerlineThicknessField;
             set
             {
-                if (innerlineThicknessField.Equals(value))
-                    return;
-                OnBeforePropertyChanged("InnerlineThickness", this);
-                innerlineThicknessField = value;
-                OnAfterPropertyChanged("InnerlineThickness", this);
+                SetLineStyle(outlineThicknessField, value, innerOffsetField);
             }
         }
         
@@ -165,12 +157,7 @@
             get => this.innerOffsetField;
             set
             {
-                if ((this.innerOffsetField.Equals(value) != true))
-                {
-                    this.OnBeforePropertyChanged("InnerOffset", this);
-                    this.innerOffsetField = value;
-                    this.OnAfterPropertyChanged("InnerOffset", this);
-                }
+                this.SetLineStyle(this.outlineThicknessField, this.innerlineThicknessField, value);
             }
         }
 
@@ -185,6 +172,21 @@
         {
             Layer = layer;
             LayerType = layerType;
+        }
+
+        /// <summary>
+        /// Creates a polygon whose line settings are applied as one change.
+        /// </summary>
+        public Polygon(
+            int id,
+            int layer,
+            string layerType,
+            long outlineThickness,
+            long innerlineThickness,
+            bool innerOffset)
+          : this(id, layer, layerType)
+        {
+            SetLineStyle(outlineThickness, innerlineThickness, innerOffset);
         }
 
         public Polygon(int id, int layer, long x1, long y1, long x2, long y2, long x3, long y3)
@@ -246,11 +248,9 @@
             var newPolygon = new Polygon(refreshID ? IDManagerPCB.Instance.GetUniqueID() : ID, Layer, LayerType)
             {
                 BelongDataCore = BelongDataCore,
-                NetName = NetName,
-                OutlineThickness = OutlineThickness,
-                InnerlineThickness = InnerlineThickness,
-                InnerOffset = InnerOffset
+                NetName = NetName
             };
+            newPolygon.SetLineStyle(OutlineThickness, InnerlineThickness, InnerOffset);
             foreach (AbstractPathVertex sharedPathVertex in SharedPathVertexes)
                 newPolygon.SharedPathVertexes.Add(sharedPathVertex.Clone());
             if (SharedInnerObjects != null)
@@ -267,6 +267,45 @@
                 sharedPathVertex.SetRadius(radius, recalcStartEndPoint);
         }
 
+        /// <summary>
+        /// Sets OutlineThickness, InnerlineThickness and InnerOffset as one change.
+        /// Every value that differs is announced before any of them is stored,
+        /// and reported as changed only after all of them are stored.
+        /// </summary>
+        /// <returns>true if at least one value differed, otherwise false.</returns>
+        public bool SetLineStyle(long outlineThickness, long innerlineThickness, bool innerOffset)
+        {
+            bool outlineChanged = !outlineThicknessField.Equals(outlineThickness);
+            bool innerlineChanged = !innerlineThicknessField.Equals(innerlineThickness);
+            bool offsetChanged = !innerOffsetField.Equals(innerOffset);
+            if (!outlineChanged && !innerlineChanged && !offsetChanged)
+                return false;
+
+            if (outlineChanged)
+                OnBeforePropertyChanged("OutlineThickness", this);
+            if (innerlineChanged)
+                OnBeforePropertyChanged("InnerlineThickness", this);
+            if (offsetChanged)
+                OnBeforePropertyChanged("InnerOffset", this);
+
+            // Store only what differed, so that a value changed by a listener
+            // during the announcements above is not overwritten.
+            if (outlineChanged)
+                outlineThicknessField = outlineThickness;
+            if (innerlineChanged)
+                innerlineThicknessField = innerlineThickness;
+            if (offsetChanged)
+                innerOffsetField = innerOffset;
+
+            if (outlineChanged)
+                OnAfterPropertyChanged("OutlineThickness", this);
+            if (innerlineChanged)
+                OnAfterPropertyChanged("InnerlineThickness", this);
+            if (offsetChanged)
+                OnAfterPropertyChanged("InnerOffset", this);
+            return true;
+        }
+
         public override void CopyPropertyFrom(AbstractData other)
         {
             base.CopyPropertyFrom(other);
